The sound and language tests check that a choice is written to preferences, but not that the game respects it when the menu opens again. A menu that re-reads the system culture or resets the sound on load would still pass. Both tests should reopen the menu within the same session and confirm that the saved choice is what the player sees.

Today the language test picks the French flag and checks two things: that 2 is stored under LIK and that the LanguageButton sprite becomes Flag_fr_fr. It then clicks Badge1Button from the same menu instance. The sound test clicks SoundOnButton and then SoundOffButton on the menu, enters a level and mutes from the pause menu. Its last check is that PauseSoundOffButton exists. Neither test ever starts the menu again after a choice is saved. That gap matters most for language, because the culture is still de-DE while French is chosen. A menu that preferred the system culture over the saved index on every load would show German again, and nothing here would catch it.

I reopen scene 0 with Application.LoadLevel(0) followed by two Engine.Step calls. That is how the suite already makes the menu run again in one session. It exercises the menu's real start-up path, which calling GameInfo.ReloadLanguage by hand would not. I also do not want to compare against a LanguageMode member the file has never named. So the language check reads back what is visible: LIK is still 2 and the button still shows Flag_fr_fr. The existing "Niveau 1" assertion now runs after the reload, so it also shows that level names stay French once the menu is rebuilt. Its comment is still accurate.

For sound, the reload follows the pause-menu mute, which saved mode 0. The checks are that soundModeKey still reads 0, that MainTheme's AudioSource volume is 0, and that the off button appears in place of the on button. I look MainTheme up again rather than keeping an earlier reference, because the reload may rebuild it. Without the reopen, the test leaves mode 0 behind. So it ends by clicking SoundOffButton on the reopened menu and checking that mode 2 is saved. That puts the preference back and proves the button still works after a reload.

Example: under the present lines, after "click Flag_fr_fr" and "wait 0.2", the next step clicks Badge1Button on a menu that never reloaded. A start-up that reset the language to de_de from the culture would go unnoticed. Under the new lines, the same sequence reloads scene 0 first. In that case the sprite would read Flag_de_de and the assertion against Flag_fr_fr would fail. For sound, clicking PauseSoundOnButton now leads to a menu where SoundOnButton must be absent. The final click must then store 2 where 0 was.

Edge cases: the reload relies on two steps being enough for the menu to set itself up, as the launch check assumes. The language test still ends with ChangeLanguage(8) and ReloadLanguage, so static language state is reset as before. No existing assertion is removed or loosened.

@@ -109,6 +109,13 @@
         Do("click LanguageButton", "click Flag_fr_fr", "wait 0.2");
         Assert.Equal(2, PlayerPrefs.GetInt("LIK"));
         Assert.Equal("Flag_fr_fr", Find("LanguageButton").GetComponent<Image>().sprite.name);
+        // Reopening the menu in the same session must keep the chosen flag rather than go back
+        // to the German that the system culture still gives.
+        Application.LoadLevel(0);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(2, PlayerPrefs.GetInt("LIK"));
+        Assert.Equal("Flag_fr_fr", Find("LanguageButton").GetComponent<Image>().sprite.name);
         Do("click Badge1Button");
         Assert.Equal("Niveau 1", TextOf("LevelNameText"));
         // Language state is static and saved, so the test ends by choosing index 8 and reloading
@@ -139,6 +146,19 @@
         Do("click PauseButton", "click PauseSoundOnButton");
         Assert.Equal(0, PlayerPrefs.GetInt(GameInfo.soundModeKey));
         Assert.NotNull(Find("PauseSoundOffButton"));
+        // The saved mode 0 must also hold when the menu opens again: the theme stays silent and
+        // the off button is the one shown.
+        Application.LoadLevel(0);
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt(GameInfo.soundModeKey));
+        Assert.Equal(0, Find("MainTheme").GetComponent<AudioSource>().volume);
+        Assert.NotNull(Find("SoundOffButton"));
+        Assert.Null(Find("SoundOnButton"));
+        // Switching on from the reopened menu still saves mode 2, which also leaves the default
+        // mode behind for later tests.
+        Do("click SoundOffButton");
+        Assert.Equal(2, PlayerPrefs.GetInt(GameInfo.soundModeKey));
     }
 
     [Fact]
